When a card shows the wrong picture, a blank one or none, the log gives no clue why. The picture and head icon updates give up silently on an empty URL or an unassigned image, and a load that brings back no texture is applied as if it had worked. Please make each of these cases leave a log message that identifies the card, which of its two images is affected and the URL. Missing URLs should be informational, the rest warnings. A card destroyed while a load is pending should stay quiet. What cards display and when they load must not change.

UpdateCardImg and UpdateIconImg each have two early exits before the same-URL check: one for an empty URL, one for a null RawImage. Both are bare returns. From outside, a content item without a picture address and a prefab with an unwired image field look identical: the card keeps whatever it had. These call for different people to act, one on the content data and one on the prefab, so the log has to tell them apart.

The load callbacks hide more. When the RawImage is there, the texture is assigned, FadeIn runs and the URL is stored, with no look at whether tex is null. A null texture therefore blanks the image, and the URL still counts as the one shown. By the comment on the same-URL path in UpdateCardImg, a later request for that URL only fades the current texture in again, so the blank persists until another URL has been applied. Whether the image cache really reports a failed load by passing null still has to be checked, but the callback accepts it without remark. If the RawImage has gone by then, the callback does nothing at all.

I want one private helper, LogImageProblem, rather than a message built by hand at each exit. Both methods have the same four cases, and the useful part is the shared prefix: the concrete type, the object name and the field. The type matters because several card classes derive from this one and call these methods; SubHistoryItem, for one, passes a provider picture to UpdateIconImg. Passing the card as the log context also lets the editor highlight the object concerned.

Severity needs some care. An empty URL is probably ordinary for some content, the head icon especially, and a warning on every refresh would bury the real ones. So the helper uses Debug.Log when the URL is empty and Debug.LogWarning otherwise. I leave the branch that destroys the texture and returns quiet on purpose: dropping an outdated load is how the card is meant to work when its data changes quickly, not a fault.

The trap is a callback that arrives after the card itself is destroyed. Today that ends harmlessly at the YKImage null check, since a destroyed card's image normally goes with it. Reading name on a destroyed Unity object throws, so a careless message would turn a silent case into an exception. The helper checks this == null first and returns, which also keeps normal scene teardown out of the log. The message for a missing RawImage in the callback then appears only when the card is alive but its image is not, which is worth a warning.

Take a SubHistoryItem on an object named Item3 whose provider picture is the empty string. At present UpdateIconImg returns and nothing is recorded. Afterwards it still returns at the same point, but the log holds SubHistoryItem 'Item3' YKImageHead: no URL given, the current picture stays (url: ''). Now take UpdateCardImg with thumb_a.jpg where request 7 delivers null. At present the texture becomes null, the fade starts and _currentImgURL becomes thumb_a.jpg. Afterwards exactly that still happens, preceded by a warning that request 7 returned no texture.

I am tempted to go further and skip storing the URL when the texture is null, so that the card would retry. That alters loading behaviour and could cause repeated requests for a picture that is permanently missing, so it deserves its own decision. A comment beside the check states the consequence instead, so whoever reads the warning knows why the blank stays.

A test should pin down both sides. With an empty URL, an informational message appears and no load is requested; with a null RawImage and a real URL, a warning appears and again no load is requested. With a null texture, a warning appears and the URL is still recorded. For a card destroyed before its callback runs, there should be neither a message nor an exception. Each case is worth running for both images, since the field name in the message is the easiest thing to get wrong when the two methods are this alike.

@@ -118,15 +118,37 @@
             return _currentLoadHeadImageRequestId;
         }
 
+        /// <summary>
+        /// Logs why an image of this card did not get the picture it was asked for. An empty URL is
+        /// a gap in the content data and is only informational; every other problem is a warning.
+        /// </summary>
+        void LogImageProblem(string imageField, string problem, string url)
+        {
+            // A load may finish after its card is destroyed. That is normal teardown, and reading
+            // name would throw then.
+            if (this == null)
+                return;
+
+            string message = string.Format("{0} '{1}' {2}: {3} (url: '{4}')", GetType().Name, name, imageField, problem, url);
+            if (string.IsNullOrEmpty(url))
+                Debug.Log(message, this);
+            else
+                Debug.LogWarning(message, this);
+        }
+
         protected void UpdateCardImg(string url)
         {
             if(string.IsNullOrEmpty(url))
             {
+                LogImageProblem("YKImage", "no URL given, the current picture stays", url);
                 return;
             }
 
             if (YKImage == null)
-                return;
+            {
+                LogImageProblem("YKImage", "no RawImage assigned, nothing is loaded", url);
+                return;
+            }
 
             // When the URL is the one already shown, bumping the id makes any pending load for
             // another URL be discarded on arrival, and the current texture simply fades in again.
@@ -146,12 +168,19 @@
                     Destroy(tex);//loadImageTexture has createTextur use Destory();
                     return;
                 }
+                // The URL is still recorded below, so asking for it again does not retry the load.
+                if (tex == null)
+                    LogImageProblem("YKImage", "request " + requestId + " returned no texture", url);
                 if (YKImage != null)
                 {
                     YKImage.texture = tex;
                     FadeIn();
                     _currentImgURL = url;
                 }
+                else
+                {
+                    LogImageProblem("YKImage", "RawImage is gone, request " + requestId + " is not applied", url);
+                }
             });
         }
 
@@ -159,11 +188,15 @@
         {
             if (string.IsNullOrEmpty(url))
             {
+                LogImageProblem("YKImageHead", "no URL given, the current picture stays", url);
                 return;
             }
 
             if (YKImageHead == null)
-                return;
+            {
+                LogImageProblem("YKImageHead", "no RawImage assigned, nothing is loaded", url);
+                return;
+            }
 
             // Unlike UpdateCardImg, the same-URL path only invalidates pending loads and does not
             // fade.
@@ -180,12 +213,19 @@
                     Destroy(tex);//loadImageTexture has createTextur use Destory();
                     return;
                 }
+                // As in UpdateCardImg, the URL is still recorded and the load is not retried.
+                if (tex == null)
+                    LogImageProblem("YKImageHead", "request " + requestId + " returned no texture", url);
                 if (YKImageHead != null)
                 {
                     YKImageHead.texture = tex;
                     // FadeIn animates YKImage's material, not YKImageHead's.
                     FadeIn();
                     _currentIconImgURL = url;
+                }
+                else
+                {
+                    LogImageProblem("YKImageHead", "RawImage is gone, request " + requestId + " is not applied", url);
                 }
             });
         }
